The transaction that copies contract PDFs to the linked sales contract spells out the sales-side handling twice, once for the confirmed document and once for the in-execution document. A change to how the copy is cloned, owned or saved must be made in both places, and missing one would make the two documents behave differently. The rule for showing a deactivated supplier is also buried deep in the same method. Please restructure it so that each rule is stated once and the main flow is easy to follow. Saved data and output must stay as they are.

The job of this transaction is to give a sales contract its own copy of each PDF supplied for the procurement contract. Today ExecuteInternal writes out the whole recipe for that copy inline, and it does so twice. The confirmed document and the in-execution document each get a clone, a check on Owners, a new Owner and a Save, and the two sequences differ only in the property they work on.

The duplication matters because these steps form a single rule. A copy for a sales contract must be marked as new, have its parents cleaned, carry the sales contract as an owner and be saved. If somebody later changes the OwnerType or the clone configuration for one document and forgets the other, the code still compiles. The sales contract then holds two documents that were prepared differently. The comment on the second sequence, which says that it repeats the steps of the confirmed document, already admits that the reader has to compare the two by eye.

The inline form is also hard to read. Every step goes through salesContract.ContractConfirmedDocument or salesContract.ContractInExecutionDocument, so the long property name appears again and again, although only one object is being prepared. A local variable for the clone makes it plain that a single document is cloned, given an owner and saved.

The supplier name has a related problem. Whether a company is shown by its plain name or with a translated deactivation suffix is a small rule of its own, but it sits in an if/else inside three other conditions. The reader has to get through it to see that the surrounding code only sets InternalCommentSupplierName. Nothing in the rule depends on the contract, because it needs only the CompanyRef.

I therefore move each rule into a private static method. CloneAndSaveForSalesContract takes the source document and the sales contract, and returns the saved clone. GetCompanyDisplayName takes the company and returns the text to show. Both are static because neither reads Input or Output, and that keeps the choice of documents and the filling of the result in ExecuteInternal, where they belong.

I considered one method that handles a whole document, including the assignment to the procurement contract. It would need to be told which property to set on each contract, either through delegates or through a flag. With two documents, that costs more than it saves. Leaving the two assignments in each branch keeps visible the fact that matters most: the procurement contract receives the input instance itself, while the sales contract receives a clone.

A loop over both documents fails for the same reason, since the targets are named properties and not entries in a collection. I also leave the two null checks on the input where they are. A caller may supply only one of the documents, and a missing one must leave the corresponding property on both contracts untouched. Checking before the call also means that the new method never has to decide what a null source means.

One detail of the order does move. Under the present lines the clone is assigned to the sales contract first, and it then gets its owner and is saved. Under the new lines the clone is completed and saved, and only then assigned. The assignment still happens inside the same branch, so the property is set by the time that branch ends. The only difference is that, if Save throws, the in-memory sales contract does not yet hold the clone. The exception leaves the method in the same way as before, so I see no effect on a caller.

Take a sales contract whose UniqueIdentifier is "SC-17" and a confirmed document whose clone has Owners equal to null. The present lines create an empty EntityList of Owner, add one Owner with Code "SC-17" and OwnerType "SalesContract", and save the clone. The new method does exactly that on its local variable and returns the clone, so the saved document has the same single owner. If the clone already has a list with one entry, both forms append to it and end up with two.

For the supplier name, take a company called "Supplier A". When IsActive is true, both the present branch and GetCompanyDisplayName give "Supplier A". When IsActive is false, and the translator returns "(deactivated)" for the suffix, both give "Supplier A (deactivated)", with one space in between. I pass the same sentence key, sentence type and default value to TranslatorManager, so the translation lookup does not change. The null check on supplierCompany stays at the call site, which means that an unknown supplier code still leaves the name unset.

The parameter and return type of the document method need a little care. The existing calls pass both sales contract properties to the Save of Fenlalio.CommonLibrary.Entities.Documents.Document.Repository, so the properties are probably declared as that Document type. The compiler settles this at once, because the result is assigned straight back to them. I keep the fully qualified name, as the current Save calls do, so that no new using directive can introduce an ambiguous Document.

The name of the document method mentions the save on purpose. A method called only Clone would hide a write to the repository, and the order of writes is important here: the present comment states that the document is saved before the contract that references it is persisted. I carry that statement over to the summary of the method and add that the sales contract itself is not persisted there. The file header also gets one sentence that tells a reader where the two rules live.

I do not use the occasion to alter results. The else branch still sets Success to false when no sales contract is linked, and the new methods follow after the end of ExecuteInternal. Both are private, so nothing is added for callers to depend on, and the class can still change these helpers freely later.

A test should pin down the copy for each document separately and for both together. In each case the procurement contract should hold the input instance, and the sales contract should hold a different instance with an owner whose Code is its UniqueIdentifier and whose OwnerType is "SalesContract". A case with only the in-execution document is worth having, because it shows that the confirmed property is left alone. For the output, one active and one inactive supplier are enough to fix both forms of the name. Such tests should pass before and after the restructuring, which is the best evidence that the behaviour is preserved.

@@ -5,7 +5,9 @@
  * a clone of it is given to the sales contract, which is added as the clone's owner. The clone is
  * saved before both contracts are persisted. The procurement contract is then returned in Output
  * with display fields filled from company, user and buyer data, and Success is false only when no
- * sales contract is linked.
+ * sales contract is linked. The steps that prepare a sales contract's copy of a document are in
+ * CloneAndSaveForSalesContract, and the rule for showing a company's name is in
+ * GetCompanyDisplayName.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Entities;
@@ -57,34 +59,16 @@
                 if (this.Input.ContractConfirmedDocument != null)
                 {
                     updatedPC.ContractConfirmedDocument = this.Input.ContractConfirmedDocument;
-                    // The sales contract gets a clone configured with MarkAsNew and CleanParents,
-                    // while the procurement contract keeps the input instance itself.
-                    salesContract.ContractConfirmedDocument = this.Input.ContractConfirmedDocument.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
-                    if (salesContract.ContractConfirmedDocument.Owners == null)
-                    {
-                        salesContract.ContractConfirmedDocument.Owners = new EntityList<Owner>();
-                    }
-
-                    // The owner added here ties the cloned document to the sales contract by its
-                    // unique identifier and the type "SalesContract"; the document is saved before
-                    // the contract that references it is persisted.
-                    salesContract.ContractConfirmedDocument.Owners.Add(new Fenlalio.CommonLibrary.Entities.Common.Owner() { Code = salesContract.UniqueIdentifier, OwnerType = "SalesContract" });
-                    Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.Save(salesContract.ContractConfirmedDocument);
+                    // The sales contract gets a saved clone of its own, while the procurement
+                    // contract keeps the input instance itself.
+                    salesContract.ContractConfirmedDocument = CloneAndSaveForSalesContract(this.Input.ContractConfirmedDocument, salesContract);
                     
                 }
 
                 if (this.Input.ContractInExecutionDocument != null)
                 {
                     updatedPC.ContractInExecutionDocument = this.Input.ContractInExecutionDocument;
-                    // Same clone, owner and save steps as for the confirmed document.
-                    salesContract.ContractInExecutionDocument = this.Input.ContractInExecutionDocument.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
-                    if (salesContract.ContractInExecutionDocument.Owners == null)
-                    {
-                        salesContract.ContractInExecutionDocument.Owners = new EntityList<Owner>();
-                    }
-
-                    salesContract.ContractInExecutionDocument.Owners.Add(new Fenlalio.CommonLibrary.Entities.Common.Owner() { Code = salesContract.UniqueIdentifier, OwnerType = "SalesContract" });
-                    Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.Save(salesContract.ContractInExecutionDocument);
+                    salesContract.ContractInExecutionDocument = CloneAndSaveForSalesContract(this.Input.ContractInExecutionDocument, salesContract);
                   
                 }
 
@@ -102,17 +86,7 @@
                     CompanyRef supplierCompany = CompanyRef.Repository.GetCompanyRefByCode(this.Output.UpdatedProcurementContract.SupplierCompanyCode);
                     if (supplierCompany != null)
                     {
-                        if (supplierCompany.IsActive)
-                        {
-                            Output.UpdatedProcurementContract.InternalCommentSupplierName = supplierCompany.Name;
-                        }
-                        else
-                        {
-                            // An inactive supplier named X is shown as "X" followed by a space and
-                            // the translated deactivation suffix; the translator falls back to the
-                            // given default value.
-                            Output.UpdatedProcurementContract.InternalCommentSupplierName = supplierCompany.Name + " " + TranslatorManager.GetSentenceValue(MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName, SentenceTypeDataContract.SystemText, MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName_DefaultValue);
-                        }
+                        Output.UpdatedProcurementContract.InternalCommentSupplierName = GetCompanyDisplayName(supplierCompany);
                         
                     }
                 }
@@ -135,5 +109,42 @@
                 this.Output.Success = false;
             }
         }
+
+        /// <summary>
+        /// Clones a supplied document for the sales contract, adds the sales contract as an owner
+        /// of the clone and saves the clone. The document is saved here, before the contract that
+        /// references it is persisted; the sales contract itself is not persisted by this method.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.Documents.Document CloneAndSaveForSalesContract(Fenlalio.CommonLibrary.Entities.Documents.Document source, SalesContract salesContract)
+        {
+            Fenlalio.CommonLibrary.Entities.Documents.Document clone = source.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
+            if (clone.Owners == null)
+            {
+                clone.Owners = new EntityList<Owner>();
+            }
+
+            // The owner added here ties the cloned document to the sales contract by its
+            // unique identifier and the type "SalesContract".
+            clone.Owners.Add(new Fenlalio.CommonLibrary.Entities.Common.Owner() { Code = salesContract.UniqueIdentifier, OwnerType = "SalesContract" });
+            Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.Save(clone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the name under which a company is shown: the plain name for an active company,
+        /// and the name with the translated deactivation suffix for an inactive one.
+        /// </summary>
+        private static string GetCompanyDisplayName(CompanyRef company)
+        {
+            if (company.IsActive)
+            {
+                return company.Name;
+            }
+
+            // An inactive company named X is shown as "X" followed by a space and the translated
+            // deactivation suffix; the translator falls back to the given default value.
+            return company.Name + " " + TranslatorManager.GetSentenceValue(MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName, SentenceTypeDataContract.SystemText, MarketplaceSentences.CompaniesMessages.CompanyDeactivationSufixName_DefaultValue);
+        }
 	}
 }
